The two duration texts in the farm code come out wrong for many ordinary values. In the compact form, exactly one hour reads "60", two hours and thirty seconds reads "2:" with nothing after the colon, an hour and two minutes reads "1:2", and fractional seconds show raw decimals. The worded form has the same limit and decimal problems, doubles or trails its spaces, and gives seconds no unit. Both should show whole seconds, rounded up, and roll over at exact minutes, hours and days. The compact form needs two digits after the colon, and hours and minutes after any day count. Zero or less stays empty.

Both functions peel days, hours and minutes off a float and append what is left to a string. The faults come from three habits they share: strict comparisons at each unit, separators that depend on whether anything remains, and a remainder that is printed as the float it happens to be.

The strict comparisons are the simplest fault. In getTimeFromSecond an input of 3600 fails time > 60*60, falls to the minutes branch, gives m = 60 and leaves nothing over, so the result is "60". An input of 86400 misses the day branch in the same way and returns "24". A reader cannot tell whether those are seconds, minutes or hours. With >= at each limit, 3600 becomes "1:00" and 86400 becomes "1d 0:00".

The separator fault is subtler. After the hour, the colon is appended whenever time > 0, but the minutes only follow when more than 60 seconds are left. For 7230 the hour branch writes "2:", thirty seconds remain, the minutes branch is skipped, and showSeconds is already false, so the text ends at the colon. The reverse happens at 7200, where nothing remains, no colon is written and the answer is just "2". I want the hour branch to write its colon always and the minutes branch to run whenever hours or days were shown, so 7230 and 7200 both give "2:00".

Padding belongs to the same repair. At present 3725 gives "1:2" and 65 gives "1:5", which look like truncated numbers. Formatting the part after the colon with "00" gives "1:02" and "1:05". The first number stays unpadded, so 90 still gives "1:30". A value below a minute has no colon, so it keeps its plain number and the MyTT.giay word, and 45 reads as it does now.

Days need one more decision. For a day and five minutes the present code writes "1d 5", because the hour branch is skipped and the bare minutes land right after the day. That reads as five hours. Since showSeconds turns false once days are written, I can use it as the sign that a larger unit is already present and force the hours and minutes out, which gives "1d 0:05". A separate flag would carry the same information twice.

For fractions, I round the input once, before any unit is split off. Rounding only the final seconds would be worse: 59.5 would then become "60" with the seconds word instead of "1:00". I round up because these texts are mostly remaining times, probably fed by a running clock. Rounding down would let a wait with 0.4 seconds left read as nothing, while rounding up shows one second until it is really over. So 12.4 changes from "12.4" to "13" plus the unit. The standard Math.Ceiling is enough, cast back to float so the existing arithmetic stays as it is.

getTimeFromSecondWithInfo needs the same rounding and limits, but its layout is different and I do not want to force it into the colon form. Its hour and minute branches append a trailing space and then add another when time remains, so 90 gives a double space before a bare 30, and an exact number of hours ends in a space. Letting every part add its unit and one space, then trimming the end of the result, removes all of those conditions. The seconds get MyTT.giay, which the compact function already uses, so 90 reads as one minute and thirty seconds with both units named. Zero parts stay left out here, since each number carries its own word and nothing becomes ambiguous.

I considered having one function call the other or sharing a splitter. The compact form must print zero hours and minutes after a larger unit while the worded form must skip them, so a shared helper would save only a few divisions and would make the change larger than the fault deserves. Correcting each in place also keeps both signatures.

Callers will notice the new texts. The stable information dialog appends the compact result to a longer line for a harvest time, so it gains the same corrections and at most a few characters. These strings look purely like display text, but it still has to be checked that nothing parses them or compares them with fixed values. Zero and negative inputs must keep returning an empty string, because an overdue time should not turn into "0:00". The comments on both functions describe the strict comparisons and bare seconds, so they have to change too.

A test should pin the limits and their neighbours: 0, 45, 59.5, 60, 65, 3600, 3725, 7230, 86400 and 86700 for the compact form. For the worded form, 45, 90, 3600 and a day plus thirty seconds should show single spaces, no trailing space, and a unit after every number.

@@ -364,46 +364,44 @@
 	
 	/// <summary>
 	/// Builds a compact duration: days as "Nd ", then hours and minutes joined by ":". Seconds
-	/// appear only when there are no days or hours. Example: 3725 gives "1:2", because the 5
-	/// leftover seconds are dropped after the hour. 90 gives "1:30", and 45 gives "45" followed by
-	/// MyTT.giay. The comparisons are strict, so exactly 60 stays as seconds. Fractional seconds
-	/// print as float digits.
+	/// appear only when there are no days or hours. The part after ":" always has two digits.
+	/// Example: 3725 gives "1:02", because the 5 leftover seconds are dropped after the hour. 60
+	/// gives "1:00", and 45 gives "45" followed by MyTT.giay. A started second counts as a whole
+	/// one, and zero or less gives an empty string.
 	/// </summary>
 	public static string getTimeFromSecond(float time) {
 		string s = "";
 		
 		bool showSeconds = true;
 
-		if (time > 24*3600) {
+		// Rounded up before splitting, so 59.5 becomes a full minute and a running countdown
+		// does not reach zero early.
+		time = (float)System.Math.Ceiling(time);
+		if (time >= 24*3600) {
 			int d = (int)(time / (24 * 3600));
 			s += d + "d ";
 			time -= d * 24 * 60 * 60;
 			
 			showSeconds = false;
 		}
-		if (time > 60*60) {
+		// Once a larger unit is shown, hours and minutes follow even when they are zero.
+		if (time >= 60*60 || !showSeconds) {
 			int h = (int)(time / (60 * 60));
-			s += h;
+			s += h + ":";
 			time -= h * 60 * 60;
-			if (time > 0) {
-				s += ":";
-			}
 			showSeconds = false;
 		}
 		
-		if (time > 60) {
+		if (time >= 60 || !showSeconds) {
 			int m = (int)(time / 60);
-			s += m;
+			s += showSeconds ? (m + ":") : m.ToString("00");
 			time -= m * 60;
-			if (time > 0 && showSeconds) {
-				s += ":";
-			}
-		}
-		
-		if (showSeconds && time > 0) {
+		}
+		
+		if (showSeconds) {
 			if (s != "") {
-				s += time;
-			} else {
+				s += time.ToString("00");
+			} else if (time > 0) {
 				s += time + " " + MyTT.giay;
 			}
 		}
@@ -412,46 +410,39 @@
 	}
 	
 	/// <summary>
-	/// Same breakdown, with a MyTT unit word after the day, hour and minute parts. Seconds are
-	/// appended as a bare number and only below one hour.
+	/// Same breakdown, with a MyTT unit word after every part. Parts are separated by one space
+	/// with none at the end, zero parts are left out, and seconds appear only below one hour.
 	/// </summary>
 	public static string getTimeFromSecondWithInfo(float time) {
 		string s = "";
 		bool showSeconds = true;
 
-		if (time > 24*3600) {
+		// Rounded up to whole seconds, as in getTimeFromSecond.
+		time = (float)System.Math.Ceiling(time);
+		if (time >= 24*3600) {
 			int d = (int)(time / (24 * 3600));
-			s += d + " " + MyTT.ngay;
+			s += d + " " + MyTT.ngay + " ";
 			time -= d * 24 * 60 * 60;
-			if(time > 0) {
-				s += " ";
-			}
 			showSeconds = false;
 		}
-		if (time > 60*60) {
+		if (time >= 60*60) {
 			int h = (int)(time / (60 * 60));
 			s += h + " "+ MyTT.gio + " ";
 			time -= h * 60 * 60;
-			if (time > 0) {
-				s += " ";
-			}
 			showSeconds = false;
 		}
 		
-		if (time > 60) {
+		if (time >= 60) {
 			int m = (int)(time / 60);
 			s += m + " " + MyTT.phut + " " ;
 			time -= m * 60;
-			if (showSeconds && time > 0) {
-				s += " ";
-			}
 		}
 		
 		if (showSeconds && time > 0) {
-			s += time ;
-		}
-		
-		return s;
+			s += time + " " + MyTT.giay;
+		}
+		
+		return s.TrimEnd();
 	}
 	
 	public override void update () {
